A card selection list always shows every card the player owns except those a subclass marks invisible. With a large collection, finding one card means scrolling through everything, because a screen can only change the sort order. Let a screen narrow any single-selection card list by color, by flag and by a minimum star count, alone or combined, and clear that again. It should also be able to ask which colors, flags and star counts the list holds, so it offers no empty choices. A card's reported position must follow the narrowed list. With nothing chosen, lists behave as today.

GetData has two branches, and both apply the same single test: a card stays when its GetCardStatus lacks the Invisible bit. When orderFunc is set, the survivors are copied into a list and sorted; when it is null, the filtered query goes back as it is. Beyond the source that GetDataUnordered supplies, nothing else in GetData decides what appears, so the only other lever on the contents there is GetCardStatus, which by the comment there returns Normal unless a subclass overrides it.

That lever is the wrong shape for a player's choice. It belongs to the subclass and expresses a rule of the command, such as a card that cannot be picked here. A screen holding a CmdCardListSelection has no state to set in order to say "only this color" or "three stars and up". The card list GUI already casts commands to this type and builds its order menu from GetOrders, so this class is the natural home for a second kind of choice beside the order.

The three properties worth narrowing by are the ones the header already names as helpers: flag, color and star. I want the narrowing to go through GetCardColor, GetCardFalg and GetCardStar and not through the card's own data, because a list that shows one color for a card should not filter it by another. The odd spelling of GetCardFalg stays, since other files may call it.

For state I choose three properties: CardColorFilter and CardFlagFilter as nullable enum values, and MinCardStar as a plain int. Null means no restriction, which keeps the enum's zero value usable as a real choice. For stars, zero or less means no restriction. HasCardFilter answers whether any of them is in force, and ClearCardFilter resets all three, so a screen needs no knowledge of which ones it has touched.

One alternative is to fold the choice into GetCardStatus and report Invisible for cards that do not match. I reject it: a subclass override that does not call the base would silently lose the filter, and the status would then mix a rule of the command with a passing preference. Another is to pass the filter as an argument to GetData, but that method is an override with a fixed signature, and IndexOfCard calls it without arguments.

So there are two stages. GetVisibleCards holds the Invisible test once, in place of the two copies, and GetData applies MatchesCardFilter on top in both branches. Keeping the stages apart also serves the choices a screen offers. GetCardColorChoices, GetCardFlagChoices and GetCardStarChoices read GetVisibleCards, so they ignore the active filter. If they read GetData, picking one color would leave that color as the only one on offer, and the player could not switch to another directly.

Take three visible cards in the order A, B, C, with no order set: A has color value 1 and 3 stars, B has color value 2 and 5 stars, C has color value 2 and 2 stars. Today GetData yields A, B, C whatever the screen would like. With CardColorFilter at value 2 and MinCardStar at 3, A fails on color, C fails because 2 is below 3, and only B is left. The color choices are still 1 and 2, and the star choices are still 2, 3 and 5.

IndexOfCard needs no new logic, because it reads GetData and so works on the narrowed list. In the example, B is at position 1 today and at 0 with the filter set, while A and C give -1. That is right for a screen that scrolls to or highlights a position in what it displays, but it does widen the meaning of -1, so the comment has to say that a card left out by a filter counts too.

With no filter set, results must be exactly what they are now. MatchesCardFilter then skips both enum comparisons and, with MinCardStar at zero, returns true before GetCardStar is called. That guard matters: a bare comparison of stars against zero would read every card's configuration for lists that never use the feature, and would drop any card with a negative star value. The status test still runs first, over the same cards as before.

Null entries need a decision. The star helper tolerates a null card and gives 0 for it, so a data source may well contain placeholders. Without a filter they pass through as today. With one they are left out, because a placeholder has no color, flag or star to match, and otherwise it could slip in whenever the chosen color happened to be the zero value. The choice methods skip nulls for the same reason. MatchesCardFilter is virtual, so a command that wants to keep such an entry can say so.

I keep the unordered branch lazy. Turning it into a list would be tidier, but a caller that holds on to the result and enumerates it again would stop seeing newly owned cards, and nobody asks for that. The consequence is that the filter, like GetCardStatus, is consulted again on each enumeration, and I record that in the comment. The sort stays as it is, with its existing caveat about cards that rank equal.

Two limits belong in the open. Setting a filter does not notify anybody; the screen has to read GetData again, and the property comment says so. I prefer that to raising a change from a setter, since GetData itself deliberately stays out of OnDataChanged. Also, a command that replaces GetData entirely decides for itself: the debug fight partner command overrides it, so whether the filter reaches that list probably depends on whether it calls the base, which still has to be checked.

Tests should use a small subclass with a fixed set of cards. They should pin that no filter gives the same sequence as before in both branches, that each filter works alone and together with the others, and that a card exactly at MinCardStar stays. They should also check that an invisible card appears neither in the list nor in the choices, that choices do not shrink under an active filter, that IndexOfCard follows the narrowed list, and that ClearCardFilter restores the full one.

@@ -1,7 +1,8 @@
 /*
  * Single-selection list over the player's cards from GameData. Its GetData hides cards whose
- * GetCardStatus has the Invisible bit and sorts the rest with the current CardOrder comparer; the
- * flag, color, star and order helpers match those of CmdCardListMultiSelection.
+ * GetCardStatus has the Invisible bit, leaves out those that miss the color, flag or star filter
+ * and sorts the rest with the current CardOrder comparer; the flag, color, star and order helpers
+ * match those of CmdCardListMultiSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 {
     public abstract class CmdCardListSelection : CmdListSelection<DataCard>
     {
+        /// <summary>
+        /// Only cards of this color are listed; null lists every color. Setting a filter notifies
+        /// nobody, so the caller has to read GetData again.
+        /// </summary>
+        public CardColor? CardColorFilter { get; set; }
+
+        /// <summary>
+        /// Only cards with exactly this flag value are listed; null lists every flag.
+        /// </summary>
+        public CardFlag? CardFlagFilter { get; set; }
+
+        /// <summary>
+        /// Only cards with at least this many stars are listed; zero or less means no limit.
+        /// </summary>
+        public int MinCardStar { get; set; }
+
+        public bool HasCardFilter
+        {
+            get { return CardColorFilter.HasValue || CardFlagFilter.HasValue || MinCardStar > 0; }
+        }
+
+        public void ClearCardFilter()
+        {
+            CardColorFilter = null;
+            CardFlagFilter = null;
+            MinCardStar = 0;
+        }
+
         protected CmdCardListSelection()
         {
         }
@@ -24,9 +53,7 @@
             if (orderFunc != null)
             {
                 var rtnDataList = new List<DataCard>();
-                // GetCardStatus returns Normal by default, so nothing is hidden unless a subclass
-                // overrides it.
-                rtnDataList.AddRange(GetDataUnordered().Where(c => (GetCardStatus(c) & DisplayIconStatus.Invisible) == 0));
+                rtnDataList.AddRange(GetVisibleCards().Where(c => MatchesCardFilter(c)));
                 // List.Sort is not stable, so cards the comparer ranks equal can swap between
                 // calls.
                 rtnDataList.Sort(orderFunc);
@@ -34,14 +61,24 @@
             }
             else
             {
-                // Without an order the lazy query is returned, so GetCardStatus runs again on each
-                // enumeration.
-                var r = GetDataUnordered().Where(c => (GetCardStatus(c) & DisplayIconStatus.Invisible) == 0);
+                // Without an order the lazy query is returned, so GetCardStatus and the card
+                // filter run again on each enumeration.
+                var r = GetVisibleCards().Where(c => MatchesCardFilter(c));
                 return r;
             }
         }
 
         protected override IEnumerable<DataCard> GetDataUnordered() { return GetMyCards(); }
+
+        /// <summary>
+        /// The unordered cards without the invisible ones, before the card filter is applied.
+        /// </summary>
+        protected IEnumerable<DataCard> GetVisibleCards()
+        {
+            // GetCardStatus returns Normal by default, so nothing is hidden unless a subclass
+            // overrides it.
+            return GetDataUnordered().Where(c => (GetCardStatus(c) & DisplayIconStatus.Invisible) == 0);
+        }
 
         public virtual string GetOverlayText(DataCard card)
         {
@@ -61,6 +98,31 @@
         public virtual int GetCardStar(DataCard card)
         {
             return (card == null ? 0 : card.Conf.star);
+        }
+
+        protected virtual bool MatchesCardFilter(DataCard card)
+        {
+            // A null entry has nothing to match, so it is listed only while no filter is set.
+            if (card == null) return !HasCardFilter;
+            if (CardColorFilter.HasValue && GetCardColor(card) != CardColorFilter.Value) return false;
+            if (CardFlagFilter.HasValue && GetCardFalg(card) != CardFlagFilter.Value) return false;
+            return MinCardStar <= 0 || GetCardStar(card) >= MinCardStar;
+        }
+
+        // The choices ignore the active filter, so picking one does not take away the others.
+        public IEnumerable<CardColor> GetCardColorChoices()
+        {
+            return GetVisibleCards().Where(c => c != null).Select(c => GetCardColor(c)).Distinct().OrderBy(v => (int)v).ToList();
+        }
+
+        public IEnumerable<CardFlag> GetCardFlagChoices()
+        {
+            return GetVisibleCards().Where(c => c != null).Select(c => GetCardFalg(c)).Distinct().OrderBy(v => (int)v).ToList();
+        }
+
+        public IEnumerable<int> GetCardStarChoices()
+        {
+            return GetVisibleCards().Where(c => c != null).Select(c => GetCardStar(c)).Distinct().OrderBy(v => v).ToList();
         }
 
         protected IEnumerable<DataCard> GetMyCards()
@@ -110,8 +172,8 @@
         {
             if (card == null) return -1;
             // Compares serials, not references, so a different object for the same card is found;
-            // the position is in the filtered, sorted list, and -1 if the card is hidden or
-            // absent.
+            // the position is in the filtered, sorted list, and -1 if the card is hidden, left out
+            // by the card filter or absent.
             var data = GetData().ToList();
             int index = -1;
             for (int i = 0; i < data.Count; i++)
